Building a split word's fragments and spotting a word the query already holds are both spelled out as step-by-step loops that bury one-line rules. Make both rules readable at a glance, with identical parsing results, so the subtle flagging and duplicate behaviour is harder to break.

Two spots here spend most of their lines on mechanics. The fragment code creates an empty list sized to parts, walks the parts and appends one TypedWord each, though all it says is that every part maps to a word flagged when its length is 1. Add walks the existing words with a nested condition and returns from the middle of the loop, though it only asks whether any of them has the same Text.

List already has an operation for each shape. ConvertAll expresses the one-to-one mapping, and Exists expresses the membership question, so neither needs a new helper or import. I prefer ConvertAll to a lazy projection because it runs at once and keeps the order: the list of parts is probably reused between pieces, and the fragments must not depend on it later. A set of seen texts would also find duplicates, but it would be a second collection to keep in step with words, for a list capped at MaximumTypedWords. The price of Exists is a small closure over word per call, which is negligible at that size.

The results stay as they are. Parts "x" and "200" give two fragments today, the first flagged and the second not, and the mapping gives the same two in the same order. With "red" and "shoe" already held, adding "red" returns true and leaves two entries, before and after. "Red" matches neither, since the comparison remains ordinal, and goes on to the limit check.

The order inside Add matters most: the duplicate test has to stay ahead of the count test, so that repeating a held word when the list is full still returns true. A test should pin that case, along with a one-character non-Latin fragment still being flagged. The signature of Add does not change, and both comments remain true, so they stay beside the rules they explain. ProductHighlight and ProductSearchCatalogue only call Parse, and they need no change.

@@ -54,12 +54,8 @@
             return TypedWord.Create(piece, !isGrowing && IsSingleLatinLetter(piece));
         }
 
-        var fragments = new List<TypedWord>(parts.Count);
-        foreach (var part in parts)
-        {
-            // Every one-character fragment is flagged, Latin or not.
-            fragments.Add(TypedWord.Create(part, part.Length == 1));
-        }
+        // Every one-character fragment is flagged, Latin or not.
+        var fragments = parts.ConvertAll(part => TypedWord.Create(part, part.Length == 1));
 
         return TypedWord.Create(piece, false, fragments.ToArray());
     }
@@ -73,13 +69,10 @@
     /// </summary>
     internal static bool Add(List<TypedWord> words, TypedWord word)
     {
-        foreach (var existing in words)
+        if (words.Exists(existing => string.Equals(existing.Text, word.Text, StringComparison.Ordinal)))
         {
-            if (string.Equals(existing.Text, word.Text, StringComparison.Ordinal))
-            {
-                // Duplicates return true so parsing carries on; they never count toward the eight.
-                return true;
-            }
+            // Duplicates return true so parsing carries on; they never count toward the eight.
+            return true;
         }
 
         if (words.Count == MaximumTypedWords)
